The feed tests read an edited feed, delivery, feed-out or price back only from the list row, which can be the record the detail form has just handed over. A save that never reaches the server would still pass, and so would an edit that adds a second record as long as the delete removes both. After each edit we want proof that the stored data holds the new value exactly once. We also want cases showing that the inventory follows a corrected and a removed delivery, that a declined delete leaves a stored record alone, and that an abandoned pick stores nothing.

The edit steps in these tests all have the same shape. The test types a new value on the detail form, saves, and waits until the list is current and its row shows the new text. For feed-in that text is a total weight of 200 kg, for feed-out 45 kg, and for a price 13000 VND/kg. The test then goes straight on to the delete. The server is asked only once, at the very end, and only to confirm that nothing with the code is left.

The weakness is in what that row proves. The saved detail probably hands its record to the list, so the row can change without any reload. If so, the wait shows that the form and the list agree with each other, and says nothing about the service behind them. For a test that creates, edits and deletes, the edit is the part with the least evidence.

Take the feed-in case with a fault in the update call, so that the server keeps the older weight, 125.5. Under the present lines the row reads 200, the wait succeeds, the record is deleted, and the final check finds no record with the code. Everything passes. With the new lines the stored record is read before the delete, 200 is compared with 125.5, and the test fails where the fault is.

A second fault is just as quiet today. Suppose saving an edit inserts a new record instead of updating the old one. If only one of the two is later deleted, the closing absence check may catch it, but the failure then points at the delete. Asking for exactly one stored record straight after the edit names the right step.

The positive check also gives the closing one more meaning. An assertion that no record has a certain code would hold just as well if the server returned records with blank codes, or if the query looked at the wrong house. Once the same query has found the record under that code a few steps earlier, finding nothing after the delete really means the record is gone.

So I want one way to ask the question, used both before and after the delete. Three small helpers, StoredFeedIns, StoredFeedOuts and StoredFeedPrices, take a feed code and return the matching stored records. They use the same services and the same house or farm key as the existing closing checks. Those checks become Assert.Empty over the filtered list, which is the same condition as before: no record with that code.

For prices I can count the stored records but I would rather not lean on the name of the amount property, because nothing in these lines uses it. Instead the test leaves the list, goes back to the Feed menu and opens the list again, then waits for the 13000 row. A freshly opened list probably loads from the service, so the row then carries the stored amount. I do the same for feed-in and feed-out, where it also shows that the weight comes back through the ordinary screen.

ReopenFromMenu does that round trip. It goes back, waits until the Feed menu is current, and taps the given button. The wait matters, since tapping a number while the list is still showing would hit a different control. It relies on the list sitting directly on top of the menu, which fits how these tests reach it, but that should be confirmed when they run.

The feed test needs less. After the code changes from A to C, I ask the service for the feeds matching the tag and expect exactly B and C. That covers both a lost rename and a rename that leaves the old feed behind. I sort the codes before comparing, because a renamed feed may or may not keep its place in the server's order and this case has no opinion on that.

The inventory deserves its own case, because its totals depend on records that are changed after they were first stored. I start with deliveries of 100 and 50 kg and 30 kg used, so the line must read 150 received and 120 in stock. Raising the 50 kg delivery to 80 on its form should give 180 received and 150 in stock. Deleting the 100 kg delivery should then leave 80 received and 50 in stock, with 30 used throughout.

I keep one delivery alive on purpose. Removing both would raise the question of how a feed with nothing received is presented, and I have no basis for an expectation there. Both deliveries share a feed code, so picking a row by code alone would be ambiguous. The case selects by code and weight together, and waits for that same text before it taps.

Declining a delete is so far checked on a feed whose model is empty, where the evidence is that no record-not-found alert appears. That cannot show a real record surviving. The new case stores a 70 kg delivery, opens it, queues a "no" and taps delete. The detail form must still be current and the server must still hold the one record at 70. A second tap without a queued answer must then remove it, which proves that the button works and that the first tap was really stopped by the answer.

The test about later picks ends by comparing the view model's FeedGuid with the first feed's. That is still a statement about what is in memory. I add the stored side: one record for X, still pointing at the first feed and still weighing 10, and no record at all for Y, whose form was left without saving. This matches what the test already claims in its name.

I considered a separate set of service-only tests for updates, but those would skip the path in question, which runs from the typed field through the form to the stored record. Extending the existing flows keeps that path whole and needs no extra fixtures for the edits. The extra queries and page changes make the tests somewhat longer, which I accept. No wait or assertion already there becomes weaker, and nothing outside the tests needs to change.

@@ -34,6 +34,35 @@
 
         private static IFeedService Feeds => AppContainer.Resolve<IFeedService>();
 
+        /// <summary>The feed-in records the server holds for the current house under the feed code.</summary>
+        private static async Task<List<FeedInModel>> StoredFeedIns(string code)
+        {
+            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
+            return (await AppContainer.Resolve<IFeedInService>().GetFeedInsAsync(house)).Where(f => f.FeedCode == code).ToList();
+        }
+
+        /// <summary>The feed-out records the server holds for the current house under the feed code.</summary>
+        private static async Task<List<FeedOutModel>> StoredFeedOuts(string code)
+        {
+            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
+            return (await AppContainer.Resolve<IFeedOutService>().GetFeedOutsAsync(house)).Where(f => f.FeedCode == code).ToList();
+        }
+
+        /// <summary>The prices the server holds under the feed code, queried with the farm setting.</summary>
+        private static async Task<List<FeedPriceStandardModel>> StoredFeedPrices(string code)
+        {
+            var farm = AppContainer.Resolve<PoutryApps.Services.General.ISettingService>().FarmGuidSetting;
+            return (await AppContainer.Resolve<IFeedPriceStandardService>().GetFeedPriceStandardsByHouseGuid(farm)).Where(p => p.FeedCode == code).ToList();
+        }
+
+        /// <summary>Leaves the page opened from the Feed menu and opens the button's page afresh.</summary>
+        private async Task ReopenFromMenu(int button)
+        {
+            await Do("back");
+            await Until(() => Current is FeedMenuView);
+            await Do($"tap {button}");
+        }
+
         /// <summary>
         /// Creates a feed named "Feed " plus its code and copies back the server Guid, so later
         /// checks can compare against it.
@@ -128,6 +157,8 @@
             await Until(() => Current is FeedDetailView && Screen.Contains($"Picker Feed supplier: Sup{_tag}"));
             await Do($"type 2 C{_tag}", "tap 8");
             await Until(() => Current is FeedListView && Screen.Contains($"C{_tag} | Feed supplier | Sup{_tag}"));
+            // The server holds the new code in place of A, not next to it.
+            Assert.Equal(new[] { "B" + _tag, "C" + _tag }, (await Feeds.GetFeedsAsync(0, _tag)).Select(f => f.FeedCode).OrderBy(c => c));
 
             await Do($"tap {Item("C" + _tag)}");
             await Until(() => Current is FeedDetailView);
@@ -205,14 +236,17 @@
             // On the detail form the weight is field 6, 9 saves and, below, 10 deletes.
             await Do("type 6 200", "tap 9");
             await Until(() => Current is FeedInListView && Screen.Contains($"Q{_tag} | Total weight: 200(kg)"));
+            // The row may only show what the form handed back, so the server is asked too, and the
+            // list is opened afresh.
+            Assert.Equal(200, Assert.Single(await StoredFeedIns("Q" + _tag)).TotalWeight);
+            await ReopenFromMenu(4);
+            await Until(() => Current is FeedInListView && Screen.Contains($"Q{_tag} | Total weight: 200(kg)"));
 
             await Do($"tap {Item("Q" + _tag)}");
             await Until(() => Current is FeedInDetailView);
             await Do("tap 10");
             await Until(() => Current is FeedInListView && !Screen.Contains("Q" + _tag));
-            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
-            // Checks the server's feed-in list for the cached current house.
-            Assert.DoesNotContain(await AppContainer.Resolve<IFeedInService>().GetFeedInsAsync(house), f => f.FeedCode == "Q" + _tag);
+            Assert.Empty(await StoredFeedIns("Q" + _tag));
         }
 
         [Fact]
@@ -235,13 +269,16 @@
             await Until(() => Current is FeedOutDetailView && Screen.Contains("O" + _tag));
             await Do("type 6 45", "tap 8");
             await Until(() => Current is FeedOutListView && Screen.Contains($"O{_tag} | Total weight: 45(kg)"));
+            // The edit reached the server and changed the one record instead of adding another.
+            Assert.Equal(45, Assert.Single(await StoredFeedOuts("O" + _tag)).TotalWeight);
+            await ReopenFromMenu(3);
+            await Until(() => Current is FeedOutListView && Screen.Contains($"O{_tag} | Total weight: 45(kg)"));
 
             await Do($"tap {Item("O" + _tag)}");
             await Until(() => Current is FeedOutDetailView);
             await Do("tap 9");
             await Until(() => Current is FeedOutListView && !Screen.Contains("O" + _tag));
-            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
-            Assert.DoesNotContain(await AppContainer.Resolve<IFeedOutService>().GetFeedOutsAsync(house), f => f.FeedCode == "O" + _tag);
+            Assert.Empty(await StoredFeedOuts("O" + _tag));
         }
 
         [Fact]
@@ -264,15 +301,17 @@
             await Until(() => Current is FeedPriceStandardDetailView && Screen.Contains("R" + _tag));
             await Do("type 4 13000", "tap 5");
             await Until(() => Current is FeedPriceStandardListView && Screen.Contains($"R{_tag} | Feed price | 13000 (VND/kg)"));
+            // One stored price for the feed, and a list opened afresh shows the edited amount.
+            Assert.Single(await StoredFeedPrices("R" + _tag));
+            await ReopenFromMenu(2);
+            await Until(() => Current is FeedPriceStandardListView && Screen.Contains($"R{_tag} | Feed price | 13000 (VND/kg)"));
 
             await Do($"tap {Item("R" + _tag)}");
             await Until(() => Current is FeedPriceStandardDetailView);
             await Do("tap 6");
             await Until(() => Current is FeedPriceStandardListView && !Screen.Contains("R" + _tag));
-            // The stored prices are queried with the farm setting, and the deleted price must not
-            // be among them.
-            var farm = AppContainer.Resolve<PoutryApps.Services.General.ISettingService>().FarmGuidSetting;
-            Assert.DoesNotContain(await AppContainer.Resolve<IFeedPriceStandardService>().GetFeedPriceStandardsByHouseGuid(farm), p => p.FeedCode == "R" + _tag);
+            // The deleted price must not be among the stored ones.
+            Assert.Empty(await StoredFeedPrices("R" + _tag));
         }
 
         [Fact]
@@ -298,6 +337,45 @@
         }
 
         [Fact]
+        public async Task FeedInventory_FollowsAnEditedAndADeletedFeedIn()
+        {
+            await EnterMain();
+            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
+            var feed = await NewFeed("V" + _tag);
+            foreach (var kg in new[] { 100.0, 50.0 })
+                await AppContainer.Resolve<IFeedInService>().CreateFeedInAsync(new FeedInModel(house) { FeedGuid = feed.Guid, FeedCode = feed.FeedCode, TotalWeight = kg });
+            await AppContainer.Resolve<IFeedOutService>().CreateFeedOutAsync(new FeedOutModel(house) { FeedGuid = feed.Guid, FeedCode = feed.FeedCode, TotalWeight = 30 });
+
+            await Do("tap 3", "tap 5");
+            await Until(() => Current is FeedInventoryView
+                && Screen.Contains($"Feed code: V{_tag} | In stock: 120(kg) | Received: 150(kg) | Used: 30(kg)"));
+
+            // Both deliveries share the feed code, so each row is found by its code and weight.
+            var small = $"V{_tag} | Total weight: 50(kg)";
+            await ReopenFromMenu(4);
+            await Until(() => Current is FeedInListView && Screen.Contains(small));
+            await Do($"tap {Item(small)}");
+            await Until(() => Current is FeedInDetailView && Screen.Contains("V" + _tag));
+            await Do("type 6 80", "tap 9");
+            await Until(() => Current is FeedInListView && Screen.Contains($"V{_tag} | Total weight: 80(kg)"));
+            await ReopenFromMenu(5);
+            await Until(() => Current is FeedInventoryView
+                && Screen.Contains($"Feed code: V{_tag} | In stock: 150(kg) | Received: 180(kg) | Used: 30(kg)"));
+
+            // Without the 100 kg delivery only the corrected 80 kg count as received.
+            var large = $"V{_tag} | Total weight: 100(kg)";
+            await ReopenFromMenu(4);
+            await Until(() => Current is FeedInListView && Screen.Contains(large));
+            await Do($"tap {Item(large)}");
+            await Until(() => Current is FeedInDetailView && Screen.Contains("V" + _tag));
+            await Do("tap 10");
+            await Until(() => Current is FeedInListView && !Screen.Contains(large));
+            await ReopenFromMenu(5);
+            await Until(() => Current is FeedInventoryView
+                && Screen.Contains($"Feed code: V{_tag} | In stock: 50(kg) | Received: 80(kg) | Used: 30(kg)"));
+        }
+
+        [Fact]
         public async Task FeedFiltered_FillsTheOpenForm_EmptyPickKeepsIt_SavedDetailTakesNoLaterPick()
         {
             await EnterMain();
@@ -337,6 +415,36 @@
             // Checks the detail's view model too, so the Guid behind the shown code is still the
             // first feed's.
             Assert.Equal(first.Guid, ((FeedInDetailViewModel)Ui(() => Current.BindingContext)).FeedGuid);
+            // The stored record agrees, and the form left with Y picked stored nothing.
+            var stored = Assert.Single(await StoredFeedIns("X" + _tag));
+            Assert.Equal(first.Guid, stored.FeedGuid);
+            Assert.Equal(10, stored.TotalWeight);
+            Assert.Empty(await StoredFeedIns("Y" + _tag));
+        }
+
+        [Fact]
+        public async Task Delete_OfAStoredFeedIn_DecliningKeepsIt_AcceptingRemovesIt()
+        {
+            await EnterMain();
+            var house = AppContainer.Resolve<IFarmHouseService>().CachedFarmHouseGuid;
+            var feed = await NewFeed("D" + _tag);
+            await AppContainer.Resolve<IFeedInService>().CreateFeedInAsync(new FeedInModel(house) { FeedGuid = feed.Guid, FeedCode = feed.FeedCode, TotalWeight = 70 });
+            await Do("tap 3", "tap 4");
+            await Until(() => Current is FeedInListView && Screen.Contains($"D{_tag} | Total weight: 70(kg)"));
+            await Do($"tap {Item("D" + _tag)}");
+            await Until(() => Current is FeedInDetailView && Screen.Contains("D" + _tag));
+
+            // The queued "no" declines the confirmation: the form stays open and the record stored.
+            HostPlatform.Answers.Enqueue("no");
+            await Do("tap 10");
+            await Idle();
+            Assert.IsType<FeedInDetailView>(Current);
+            Assert.Equal(70, Assert.Single(await StoredFeedIns("D" + _tag)).TotalWeight);
+
+            // With no answer queued the same button deletes it.
+            await Do("tap 10");
+            await Until(() => Current is FeedInListView && !Screen.Contains("D" + _tag));
+            Assert.Empty(await StoredFeedIns("D" + _tag));
         }
 
         [Fact]
